The device's date in the first scene can only be what wall time and the data folder give it. On Build, the date kept with the data is taken only if it is later than now, and nothing can move the date while a scene runs. A start or test that checks daily or timed behaviour has to write the date file itself or reach into the engine host. I want a way to give the device a chosen date when the scene is built, and to move it forward during a scene. The game and the local server stand-in should follow, and the date should be kept with the data at once.

Today `Clear` resets the engine host and points the persistent data path at the folder. It then reads `device_date.txt` from that folder. If the file holds a date later than `EngineHost.DeviceStart`, that date becomes the device's start. `Stop` writes `EngineHost.DeviceNow` back in round-trip format, but only if the persistent data folder exists. `Build` always calls `Clear(dataPath)` with nothing else. So the only date a scene can start from is the later of "now" (what `EngineHost.Reset` probably sets the start to) and whatever the last scene on that data left behind.

That is enough for one run that carries on from the last, but not for anything that depends on time. `DateClass.Clock` reads `EngineHost.DeviceNow`, and so does the clock of the `GameServer.Server` that `Build` starts. Daily resets, timers and anything else the game and the stand-in measure against that clock can therefore only be reached by waiting. The alternative is to work around this class. A test could write the date file before `Build`, but the file name is a private constant. The format is whatever `Stop` writes. The value is ignored unless it is later than now. Or a test could assign `EngineHost.DeviceStart` directly after `Build`. That works for the running scene, but nothing keeps it with the data until `Stop`, and nothing stops a test from moving the clock backwards in the middle of a scene. The date belongs to this class's job, since it is the one that keeps it with the data, so the ways to set it belong here too.

I want two things. First, `Build` and `Clear` take an optional `DateTime? deviceDate` as their last parameter, defaulting to null. When it is given, `Clear` sets `EngineHost.DeviceStart` to exactly that date, earlier or later than now. It skips the kept date and writes the given date to the data folder at once, so the folder agrees with the scene from the start. When it is null, `Clear` behaves as it does now. Putting the parameter last keeps every existing call compiling with the same meaning: the start's positional `Build(dataPath, offline, skipTutorial, server)`, the tests' named `skipTutorial:` and `offline:` calls, and the one-argument `Clear` calls on the temp folder.

Second, a public `AdvanceDevice(TimeSpan by)` moves the device's date forward while the scene runs. It adds `by` to `EngineHost.DeviceStart`. `DeviceNow` is probably derived from the start plus the engine clock, so the game's `DateClass` and the stand-in's `Clock` lambda both follow without further wiring. It then writes the new `DeviceNow` into the data folder under the same `Directory.Exists` check that `Stop` uses. A negative span is refused with an `ArgumentOutOfRangeException`. A device left alone only moves forward, and a scene whose clock steps backwards mid-run is not something this host should offer casually. A zero span is allowed and simply rewrites the file.

I considered one general setter that takes an absolute date and allows any direction mid-scene. I prefer the split. An absolute date at build time is clean: the scene starts there, the clock is at 0, and nothing has yet read the old date. Mid-scene, a forward step is what a test of timed behaviour needs. It is also the only move that keeps the game's and the stand-in's view of time monotonic.

Reading and writing the file now happens from three places: `Clear`, `Stop` and `AdvanceDevice`. So I pull it into two helpers. `KeptDeviceDate(string dataPath)` returns the parsed date, or null when there is no file, using the same `DateTime.Parse` with `RoundtripKind`. `WriteDeviceDate(string dataPath, DateTime date)` writes `date.ToString("o")`. The stored format stays exactly as it is, so folders written by the current code read the same way and the reverse also holds. I make the reader public. A test that advances the device will want to check that the date really landed in the folder without knowing the file name, and the start could report it too. I also add a read-only `DeviceDate` property that returns `EngineHost.DeviceNow`. Callers then get one place to ask for the date they set, instead of reaching into the engine host.

One interaction needs to be spelled out in the `Clear` comment. Suppose a scene was built with an explicit date in the past. That date is kept, and the next `Clear` without a date reads it back. The existing rule takes a kept date only when it is later than now, so that next scene starts at now. I keep that rule. The explicit date is an override for the scene that asks for it, and it does not change how later scenes on the same folder pick their start. The comment says so, so nobody expects a past date to stick.

In the explicit branch I write `deviceDate.Value` itself rather than `EngineHost.DeviceNow`. Right after `Reset` the clock is probably at 0, so the two should agree. Writing the given value does not depend on that, and the file then holds exactly what the caller passed. The `Kind` of the given date passes through unchanged. A `Local` or `Utc` value round-trips with its offset or `Z`, and an `Unspecified` value round-trips without one. `DateTime` comparison ignores `Kind`, as it already does for the parsed value.

`Stop` keeps its shape. It disposes the server, then writes `DeviceNow` through the new helper only if the folder exists. `Clear` still calls `Stop` first, so the previous scene's date is still saved into the previous folder before the path changes.

One limit belongs in the `AdvanceDevice` comment. When `Build` is given another start's server address, no stand-in runs here, and the one the game talks to keeps the other start's clock. Advancing this device then moves only this game's dates. Offline, there is no server at all, so only the game's dates move.

Here is an example. A folder has no date file, and now is 2025-03-01T09:00. `Build(dir, skipTutorial: true)` starts the device at now, both today and afterwards. `Build(dir, deviceDate: new DateTime(2024, 12, 31, 23, 59, 0))` today does not compile, because no such parameter exists. Afterwards it starts at 2024-12-31T23:59 and the folder holds "2024-12-31T23:59:00.0000000" at once. A following `AdvanceDevice(TimeSpan.FromMinutes(2))`, with the engine clock still near 0, gives a `DeviceNow` of about 2025-01-01T00:01. The game's and the stand-in's dates cross midnight, and the file holds that later value. A later plain `Build(dir)` reads about 2025-01-01T00:01. That is not later than 2025-03-01T09:00, so that scene starts at now. `AdvanceDevice(TimeSpan.FromHours(-1))` throws and leaves the date and the file alone.

A test should pin down several things. A given date becomes `DeviceDate` right after `Build`, and `KeptDeviceDate` returns it before any `Stop`. A plain `Build` after a future kept date still starts from that kept date. A plain `Build` after a past kept date starts at now. `AdvanceDevice` moves both `DateClass`'s clock and `FirstScene.Server.Clock()` by the span, and it rewrites the kept date. A negative span throws.

@@ -12,25 +12,34 @@
 /// screen-out roots, fade, wait overlay, exit menu) is the prefab Resources/Scene/UIRoot, the
 /// billing manager the prefab Resources/Scene/IABMgr; the other managers carry no references and
 /// are added here. Online, the game-server stand-in runs on 127.0.0.1 and NetworkManager points at it;
-/// it keeps its players in the data folder and reads the device's date.
+/// it keeps its players in the data folder and reads the device's date. The device's date is kept
+/// with the data between scenes; a start or test may give it when the scene is built and move it
+/// forward while the scene runs (AdvanceDevice).
 /// </summary>
 public static class FirstScene
 {
-	// Where the device's date is kept with its data (see Clear).
+	// Where the device's date is kept with its data (see Clear, Stop and AdvanceDevice).
 	const string DeviceDateFile = "device_date.txt";
 
 	/// <summary>The game-server stand-in of the last Build (null when offline).</summary>
 	public static GameServer.Server Server { get; private set; }
 
+	/// <summary>The device's date now, as the game and the server stand-in read it.</summary>
+	public static DateTime DeviceDate
+	{
+		get { return EngineHost.DeviceNow; }
+	}
+
 	/// <summary>
 	/// Clears the engine, starts the server (unless offline: then the address answers nothing) and
 	/// builds the scene; its Start messages run with the first frame. skipTutorial is the game
 	/// manager's own switch that marks the tutorial cleared. Given another start's server address
-	/// ("http://127.0.0.1:PORT/"), the game uses that server and none is started.
+	/// ("http://127.0.0.1:PORT/"), the game uses that server and none is started. Given deviceDate,
+	/// the device starts at that date instead of the one kept with its data (see Clear).
 	/// </summary>
-	public static void Build(string dataPath, bool offline = false, bool skipTutorial = false, string server = null)
+	public static void Build(string dataPath, bool offline = false, bool skipTutorial = false, string server = null, DateTime? deviceDate = null)
 	{
-		Clear(dataPath);
+		Clear(dataPath, deviceDate);
 		AosBillingPlugin.Register();
 
 		string serverUrl = server;
@@ -71,8 +80,11 @@
 	/// <summary>
 	/// An empty scene: no objects, the clock at 0, no server; the device's data in dataPath. The
 	/// device's date goes on from where the last scene on that data left it, if that is later than now.
+	/// Given deviceDate, the device starts at that date instead, earlier or later than now, and it is
+	/// kept with the data at once; a later Clear without one still takes the kept date only when it is
+	/// later than now.
 	/// </summary>
-	public static void Clear(string dataPath)
+	public static void Clear(string dataPath, DateTime? deviceDate = null)
 	{
 		Stop();
 		EngineHost.Reset();
@@ -80,14 +92,16 @@
 		Directory.CreateDirectory(dataPath);
 		Application.IsQuitRequested = false;
 		DateClass.Clock = () => EngineHost.DeviceNow;
-		string date = Path.Combine(dataPath, DeviceDateFile);
-		if (File.Exists(date))
+		if (deviceDate.HasValue)
 		{
-			DateTime last = DateTime.Parse(File.ReadAllText(date), null, System.Globalization.DateTimeStyles.RoundtripKind);
-			if (last > EngineHost.DeviceStart)
-			{
-				EngineHost.DeviceStart = last;
-			}
+			EngineHost.DeviceStart = deviceDate.Value;
+			WriteDeviceDate(dataPath, deviceDate.Value);
+			return;
+		}
+		DateTime? last = KeptDeviceDate(dataPath);
+		if (last.HasValue && last.Value > EngineHost.DeviceStart)
+		{
+			EngineHost.DeviceStart = last.Value;
 		}
 	}
 
@@ -101,8 +115,37 @@
 		}
 		if (Directory.Exists(Application.persistentDataPath))
 		{
-			File.WriteAllText(Path.Combine(Application.persistentDataPath, DeviceDateFile), EngineHost.DeviceNow.ToString("o"));
+			WriteDeviceDate(Application.persistentDataPath, EngineHost.DeviceNow);
 		}
+	}
+
+	/// <summary>
+	/// Moves the device's date forward by the given time while the scene runs, as a user who leaves
+	/// the phone for a while. The game's dates and the server stand-in's clock follow (a server of
+	/// another start keeps its own), and the new date is kept with the data at once. Moving back is refused.
+	/// </summary>
+	public static void AdvanceDevice(TimeSpan by)
+	{
+		if (by < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("by", by, "The device's date only moves forward.");
+		}
+		EngineHost.DeviceStart = EngineHost.DeviceStart + by;
+		if (Directory.Exists(Application.persistentDataPath))
+		{
+			WriteDeviceDate(Application.persistentDataPath, EngineHost.DeviceNow);
+		}
+	}
+
+	/// <summary>The device's date kept with the data in dataPath, or null when none is kept.</summary>
+	public static DateTime? KeptDeviceDate(string dataPath)
+	{
+		string date = Path.Combine(dataPath, DeviceDateFile);
+		if (!File.Exists(date))
+		{
+			return null;
+		}
+		return DateTime.Parse(File.ReadAllText(date), null, System.Globalization.DateTimeStyles.RoundtripKind);
 	}
 
 	static T Add<T>() where T : Component
@@ -113,6 +156,11 @@
 	static void SetField(object target, string name, object value)
 	{
 		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+	}
+
+	static void WriteDeviceDate(string dataPath, DateTime date)
+	{
+		File.WriteAllText(Path.Combine(dataPath, DeviceDateFile), date.ToString("o"));
 	}
 
 	static int FreePort()
